Re-downloading an episode that already has a local copy is risky. The transfer writes straight over the existing file. If it fails halfway, the callback deletes that file, so a good copy is lost because of a network hiccup. If the cleanup itself throws, for example because the file is in use, the reader is never re-enabled and stays greyed out. The title also only says "veuillez patienter" and never shows how far a long download has got.

The existing copy should survive any failed attempt. The reader should always come back, and the title should show progress while the download runs.

Today `telecharge` creates a `WebClient`, subscribes only to `DownloadFileCompleted` and calls `DownloadFileAsync` with `PRPMReader.cheminLocal(numero)` as the destination. The transfer therefore writes directly onto the episode's local path, for example "C:\App\PRPM\prpmflash12.swf" for numero 12. `WebClient` opens that file for writing as soon as the transfer starts, so any copy already on disk is truncated before a single byte is known to be good.

When the transfer fails, `DownloadFileCallback` calls `File.Delete` on the same local path and only then calls `reader.updateVignette(numero)`. That order causes two problems. First, a failed re-download destroys the previous copy completely: it was truncated by the transfer and then deleted by the cleanup. Second, `File.Delete` can throw, for instance an `IOException` when the file is still held open. An exception there leaves the handler before `updateVignette` runs. `telecharger_Click` disabled the reader, and the comment there says `updateVignette` is what enables it again, so a throwing cleanup leaves the whole form disabled with no way back.

The title is the third gap. `telecharger_Click` sets it once to "(téléchargement en cours, veuillez patienter...)" and nothing changes it until the end. Because the form is disabled during the transfer, the title is the only feedback the user gets.

The fix I want is to download into a temporary file beside the final one, at the local path plus ".part", and only swap it into place once the transfer has completed without error. On failure or cancellation only the temporary file is thrown away, so whatever was at the local path before is untouched. I keep the suffix in a private constant and build the path in a small helper, so `telecharge`, the callback and the install step all agree on it.

There is a simpler alternative: copy the existing file aside before downloading and restore it on failure. That needs twice the bookkeeping and still rewrites the real path during the transfer, which is the root of the problem. Downloading to a side file and promoting it is the natural shape.

To promote the file, I use `File.Replace(temp, chemin, null)` when a copy already exists and `File.Move(temp, chemin)` otherwise. `File.Move` refuses an existing destination, and a delete followed by a move would open a window in which a failed move loses both files. `File.Replace` swaps the contents in one call and needs no backup when passed null. Both files live in the same folder, so the same-volume requirement of `File.Replace` holds. If the install step throws, for example because the old copy is locked, I delete the temporary file quietly and turn the exception message into the error to show. The old copy then still exists because the replace did not happen.

Deleting the temporary file goes through a helper that swallows and writes to the console any exception from `File.Delete`, the same way `commenter` treats failures it cannot do much about. That matters for two reasons. A leftover `.part` file is harmless, and `File.Delete` on a path whose folder does not exist throws rather than doing nothing. Since the comment in `telecharge` says the PRPM subfolder is not created there, that case is possible. `telecharge` also calls this helper before starting, to clear a `.part` left by an earlier attempt. That attempt may have been interrupted by the program closing, because nothing cancels a download.

The callback is restructured around a try/finally so that `reader.updateVignette(numero)` runs whatever happens during cleanup or installation. The error text is collected into a local variable and shown after the finally block. This keeps today's order, where the reader is refreshed before the modal box blocks, and keeps today's rule that a cancellation without an error shows no message. On success, `updateVignette` probably finds the local file and points the menu's `urlLocal` at it, as the reader does when it assigns `urlLocal = local ? chemin : ""`. That part of the reader does not need to change, because the final path is only ever written with a complete file.

For progress, I subscribe to `DownloadProgressChanged`. The client is created from a menu click on the UI thread, so `WebClient` raises its events on that thread and setting `reader.Text` from the handler is safe, just as the completion handler already touches the reader. When the server announces a size, `TotalBytesToReceive` is positive and `ProgressPercentage` is meaningful. When it does not, `TotalBytesToReceive` is -1 and the percentage stays at 0, so in that case I show the kilobytes received instead. The text keeps `reader.BaseTitle` and the "veuillez patienter..." wording that `telecharger_Click` already uses. The initial title set in the click handler stays as it is until the first progress event replaces it. Restoring the plain title at the end is probably already done by `updateVignette`, since that is where the reader's state is reset; this still has to be checked.

Two examples. Say numero 12 already has a copy at "C:\App\PRPM\prpmflash12.swf" and the connection drops halfway through a re-download. Under the present lines, the file is truncated and partly rewritten, then `e.Error` is set and the callback deletes it. The episode is left with no local copy, and `updateVignette` probably marks the thumbnail as web-only. Under the new lines, the partial data sits in "C:\App\PRPM\prpmflash12.swf.part", which the callback deletes. The original file is byte-for-byte as before, and the user sees the error message after the reader is re-enabled.

For the title, take a server that sends no length, with 358400 bytes received so far. The present title stays "(téléchargement en cours, veuillez patienter...)". The new title reads "(téléchargement en cours : 350 Ko reçus, veuillez patienter...)", since 358400 / 1024 is 350. With a known size of 1000000 bytes and 250000 received, it reads "(téléchargement en cours : 25 %, veuillez patienter...)".

There are some edge cases. If the local copy is the file the browser is currently showing and Windows keeps it locked, `File.Replace` throws. The user then gets that message, the `.part` file is discarded, and the old copy stays, which is better than today's half-deleted state. `e.Cancelled` cannot currently become true because no reference to the client is kept, but I keep handling it identically to an error, minus the message, as today. The synchronous failure path in `telecharge`'s catch, for instance a malformed `urlWeb` rejected by `new System.Uri`, is unchanged. It still calls `updateVignette` and shows the message. The stale-file cleanup runs before the Uri is built, and since that cleanup never throws it cannot bypass that catch.

Comments that become false are mended: the header paragraph describing the callback, the note in `telecharge` about where the copy goes and that the client is held only through its completion handler, and the callback's comment about the empty file. The public surface (`urlWeb`, `urlLocal`, `visionne`, `telecharge`, the item properties) keeps its names and signatures, so the reader's construction of the menu, its left-click call to `visionne` and its assignment to `urlLocal` all compile and behave as before. The tests reach the menu only through the thumbnail's `ContextMenuStrip`, which is also unaffected.

A test should pin down three things. A failed download over an existing local file leaves that file with its original content and leaves no ".part" file. A successful download leaves the new content at `PRPMReader.cheminLocal(numero)` and no ".part" file. The reader ends up enabled even when the final path is locked during the completion callback.

@@ -2,7 +2,9 @@
  * Builds a right-click menu for one numbered episode that can show it in the reader's browser,
  * download a local copy, open its comment page, or ask the reader to remove it. urlLocal starts
  * empty, so visionne loads the web address until something sets urlLocal. The download runs
- * asynchronously. Its callback deletes a failed file and then hands control back to the reader
+ * asynchronously into a temporary file next to the local copy, and shows its progress in the
+ * reader's title. Only a complete transfer replaces the local copy, so a failed attempt never
+ * destroys an earlier download. Whatever happens, the callback hands control back to the reader
  * through updateVignette.
  */
 using System;
@@ -34,6 +36,11 @@
         /// and the local path.
         /// </summary>
         int numero;
+        /// <summary>
+        /// Appended to the local path while a download is running, so that an existing copy is only
+        /// ever replaced by a complete one.
+        /// </summary>
+        private const String suffixeTemporaire = ".part";
         
         public MyContextMenu(String url, PRPMReader reader, int numero)
             : base()
@@ -92,7 +99,8 @@
         private void telecharger_Click(object sender, EventArgs e)
         {
             // The reader form is disabled while the file downloads. reader.updateVignette enables
-            // it again once the download ends or fails to start.
+            // it again once the download ends or fails to start. The title set here is replaced
+            // by the progress as soon as data arrives.
             this.reader.Enabled = false;
             this.reader.Text = this.reader.BaseTitle + " (téléchargement en cours, veuillez patienter...)";
             this.telecharge();
@@ -164,15 +172,19 @@
         {
             try
             {
-                // The client is held only through its completion handler. Nothing here keeps a
+                // The client is held only through its handlers. Nothing here keeps a
                 // reference to cancel the download.
                 WebClient client = new WebClient();
+                client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressCallback);
                 client.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCallback);
-                // The copy goes to the reader's PRPM folder: "C:\App\PRPM\prpmflash12.swf" for
-                // numero 12. The PRPM subfolder is not created here.
+                // A temporary file left by an interrupted earlier attempt would otherwise linger.
+                supprimerSansErreur(cheminTemporaire());
+                // The copy ends up in the reader's PRPM folder: "C:\App\PRPM\prpmflash12.swf" for
+                // numero 12. It is first written to "C:\App\PRPM\prpmflash12.swf.part" and only
+                // moved there once complete. The PRPM subfolder is not created here.
                 // The call returns at once. Failures during the transfer reach
                 // DownloadFileCallback through e.Error, not this catch.
-                client.DownloadFileAsync(new System.Uri(urlWeb), PRPMReader.cheminLocal(numero));
+                client.DownloadFileAsync(new System.Uri(urlWeb), cheminTemporaire());
             }
             catch (Exception ex)
             {
@@ -183,20 +195,104 @@
             }
         }
 
+        private void DownloadProgressCallback(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // When the server announces no size, TotalBytesToReceive is -1 and the percentage
+            // stays at 0, so the amount received is shown instead.
+            String avancement;
+            if (e.TotalBytesToReceive > 0)
+            {
+                avancement = e.ProgressPercentage + " %";
+            }
+            else
+            {
+                avancement = (e.BytesReceived / 1024) + " Ko reçus";
+            }
+            this.reader.Text = this.reader.BaseTitle + " (téléchargement en cours : " + avancement + ", veuillez patienter...)";
+        }
+
         private void DownloadFileCallback(object sender, AsyncCompletedEventArgs e)
         {
-            // A failed transfer leaves an empty file behind, which is no copy of the episode.
-            if (e.Cancelled || (e.Error != null))
-            {
-                File.Delete(PRPMReader.cheminLocal(numero));
-            }
-            // Refreshes the reader's thumbnail for this episode and enables the reader again.
-            reader.updateVignette(numero);
+            String erreur = null;
+            try
+            {
+                if (e.Cancelled || (e.Error != null))
+                {
+                    // A failed transfer leaves a partial file behind, which is no copy of the
+                    // episode. Only the temporary file is discarded, so an earlier copy survives.
+                    supprimerSansErreur(cheminTemporaire());
+                    if (e.Error != null)
+                    {
+                        erreur = e.Error.Message;
+                    }
+                }
+                else
+                {
+                    erreur = installerCopie();
+                }
+            }
+            finally
+            {
+                // Refreshes the reader's thumbnail for this episode and enables the reader again,
+                // even if the cleanup above throws.
+                reader.updateVignette(numero);
+            }
             // The message comes after updateVignette, so the reader is refreshed before the modal
             // box blocks. A cancellation without an error shows no message.
-            if (e.Error != null)
-            {
-                MessageBox.Show(e.Error.Message);
+            if (erreur != null)
+            {
+                MessageBox.Show(erreur);
+            }
+        }
+
+        /// <summary>
+        /// Moves the completed temporary file onto the local path, replacing any earlier copy in
+        /// one step. Returns the error message, or null when the copy is in place.
+        /// </summary>
+        private String installerCopie()
+        {
+            String chemin = PRPMReader.cheminLocal(numero);
+            try
+            {
+                if (File.Exists(chemin))
+                {
+                    // Unlike a delete followed by a move, a failure here leaves the old copy.
+                    File.Replace(cheminTemporaire(), chemin, null);
+                }
+                else
+                {
+                    File.Move(cheminTemporaire(), chemin);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                supprimerSansErreur(cheminTemporaire());
+                return ex.Message;
+            }
+        }
+
+        private String cheminTemporaire()
+        {
+            return PRPMReader.cheminLocal(numero) + suffixeTemporaire;
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists. A failure is only written to the console, since a leftover
+        /// temporary file does no harm and must not keep the reader disabled.
+        /// </summary>
+        private static void supprimerSansErreur(String chemin)
+        {
+            try
+            {
+                if (File.Exists(chemin))
+                {
+                    File.Delete(chemin);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
             }
         }
     }
